Pending INI content can only be saved one path at a time, so a caller with several files queued has to know every path. A save that fails also throws the content away: it has already left the queue when the disk is touched, so there is nothing to retry. We want one call that saves everything still queued. One bad file must not stop the others, and all failures should be reported together at the end, with their paths. After any failed save, including a single-file one, the content must remain queued, and the caller must still get the exception.

SaveIni takes the sections for strPath out of dicPathAndContent inside the lock and only then builds the text, creates the directory and calls File.WriteAllText. Releasing the lock before the disk work is sensible, because nobody who wants to queue has to wait for a slow drive. The price is that an exception from any later step leaves dicSection as a local variable that nobody can reach. The caller sees the error, but the settings it queued are gone.

The other gap is that saving works on exactly one path. Code that has queued several files must remember each path, or loop over the keys of dicPathAndContent itself. That loop is awkward, since every SaveIni call removes an entry from the dictionary being walked, and some .NET runtimes reject that as a modification during enumeration. Saving everything belongs next to the queue, where the key list can be copied under the same lock first.

The two needs belong together. A bulk save that carries on past a bad file is only useful if that file's content survives, otherwise the report at the end describes something that can no longer be repaired. So I make SaveIni put its sections back on failure and build SaveAll on top of it. The text building and writing move as they are into a private WriteSections, which lets a single try cover all of it and leaves the written format alone.

A simpler route is to call Remove only after the write succeeds. Done inside the lock, it holds up every other user of the queue during disk access. Done outside, keys queued while the write is running would be dropped by the late Remove without ever being written. Taking the content out first and returning it on failure avoids both. The return goes through GetSection, which should hand back the live list for a section and create it when it is missing, and InsertRange at index 0 puts the older keys ahead of any queued in the meantime, so queueing order within a section holds.

Take a queue holding a.ini with section Main and Port=80, and b.ini with section Main and Port=81, while another process has a.ini locked. Today SaveIni("a.ini", null) throws from File.WriteAllText and a.ini is no longer queued; calling it again once the lock is gone returns silently and writes nothing. With the new lines the first call throws the same exception, Port=80 is back under Main, and the second call writes it. SaveAll(null) on that queue writes b.ini, leaves a.ini queued, and throws an AggregateException holding one IOException that names a.ini and carries the original error as its inner exception.

There is one consequence for callers. After a failure the right retry is to save again, not to queue the same values again, because the old keys are still there and would appear twice. SystemConfig calls Clear on dicPathAndContent as well as SaveIni, so it probably starts each round from an empty queue, but the order of those calls still has to be checked. I state in the summary comment of SaveIni that a failure keeps the content queued.

I am not trying to protect the file on disk here. File.WriteAllText still writes straight to strPath, so a failure halfway through can leave a partial file behind. What changes is that the full content is still in memory to write over it. Going through a temporary file would need permission to create files in that folder, which SaveIni does not need today when the target already exists.

Tests should pin down that a failed SaveIni rethrows the original exception and that a second call then writes the complete file, filter included. For SaveAll they should cover an empty queue, which does nothing, two good files, which are both written and leave the queue empty, and one bad file among good ones. Using a directory as the target path is an easy way to force the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Writes everything queued for strPath as a new file, leaving out the keys named in
-        /// listFilter, and drops it from the queue.
+        /// listFilter, and drops it from the queue. If that fails, the content stays queued and the
+        /// exception is passed on.
         /// </summary>
         public static void SaveIni(string strPath, List<string> listFilter)
         {
@@ -49,6 +51,26 @@
                 }
                 dicPathAndContent.Remove(strPath);
             }
+            try
+            {
+                WriteSections(strPath, dicSection, listFilter);
+            }
+            catch
+            {
+                // Back in the queue, ahead of any keys queued since, so the save can be repeated.
+                lock (dicPathAndContent)
+                {
+                    foreach (var section in dicSection)
+                    {
+                        GetSection(strPath, section.Key).InsertRange(0, section.Value);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void WriteSections(string strPath, Dictionary<string, List<KeyValuePair<string, string>>> dicSection, List<string> listFilter)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (var section in dicSection)
             {
@@ -63,5 +85,34 @@
             Directory.CreateDirectory(strDir);
             File.WriteAllText(strPath, sb.ToString(), new UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Writes every queued file the way SaveIni does. A file that fails stays queued and does
+        /// not stop the rest; the failures are thrown together once every file has been tried.
+        /// </summary>
+        public static void SaveAll(List<string> listFilter)
+        {
+            List<string> listPath;
+            lock (dicPathAndContent)
+            {
+                listPath = dicPathAndContent.Keys.ToList();
+            }
+            List<Exception> listError = new List<Exception>();
+            foreach (string strPath in listPath)
+            {
+                try
+                {
+                    SaveIni(strPath, listFilter);
+                }
+                catch (Exception ex)
+                {
+                    listError.Add(new IOException("Could not save " + strPath, ex));
+                }
+            }
+            if (listError.Count > 0)
+            {
+                throw new AggregateException(listError);
+            }
+        }
     }
 }
